The dynamic schema control always paints its frame and question area in the same pale blue, even when Windows is in high contrast mode. In the dark high contrast schemes, text that takes its colour from the system turns white and lands on an almost white background, so the questions become practically unreadable. While high contrast is active, the control should use the user's system colours for background, text and border. It should follow when the mode is switched while the program runs, and look exactly as it does today otherwise.

The colours of this control are literals in InitializeComponent. The frame panel2 gets a background of 242, 248, 253 and a border of 55, 188, 254, and questionsPanel1 gets the same 242, 248, 253 background a second time. Nothing there consults the system, so the pale background wins whatever scheme the user has picked in Windows.

The foreground is where this goes wrong. In Windows Forms, ForeColor is ambient: a control that sets none takes its parent's, and at the top of the chain the default is SystemColors.ControlText. The designer lines for the frame set a background with no matching foreground, so half of the colour pair is fixed and the other half moves with the scheme. That is harmless while system text is dark, and it breaks as soon as system text is light.

Take a dark high contrast scheme where control and window text are 255, 255, 255 and the window background is 0, 0, 0. At present, inherited text is drawn white on 242, 248, 253, a contrast ratio of about 1.1 to 1, which is effectively invisible. With the new behaviour the background becomes SystemColors.Window, so black, and the frame hands down SystemColors.WindowText, so white: 21 to 1. With high contrast off, the background is still 242, 248, 253, the border is still 55, 188, 254, and the foreground is still whatever the host supplies.

I set background and foreground together from the same system pair, because Windows intends Window and WindowText to be read against each other. Changing only the background and trusting inheritance would probably work on a plain form, but it would fail again if a host sets its own ForeColor. The foreground goes on panel2 and reaches the question panel by inheritance. Going back to the standard palette assigns Color.Empty, which clears the override and makes the foreground ambient again, so no leftover system colour sticks. The border uses WindowText too, since that is certain to stand out from the window background.

The simplest alternative is to use system colours all the time and drop the blue. That would change the look for everyone, which nobody needs. Another is to leave the literals in InitializeComponent and remember them after it has run. That keeps the design surface coloured, but it also keeps the shared background written out twice, and I want one definition per colour now that code has to return to it. So the palette moves into two static colours and the constructor applies it straight after InitializeComponent. The price is that the designer view of this control shows default colours, which I accept.

Reading the mode only in the constructor is not enough, because a user can toggle high contrast with the program open. Control already offers OnSystemColorsChanged, which parents pass down to their children, so overriding it avoids subscribing to the static SystemEvents class and having to unsubscribe in Dispose. I refresh before calling the base method, so that child controls and event handlers reacting to the notification already find the new colours on their parent.

That notification travels down the control tree, so a view that is detached while the user switches modes may miss it. For that reason I also check the mode in OnParentChanged, which lets the control catch up when it is put on a form again. One gap remains: if some ancestor is detached instead of this control, its own parent does not change and the check does not run. Then the colours stay as they were until the next colour change, which seems acceptable.

Both overrides compare the current mode with the one last applied and do nothing when they agree. Moving the control between parents therefore never reassigns colours without need, and a colour that other code may have put on the question panel survives as long as the mode is unchanged. Skipping is also safe when the user goes from one high contrast scheme to another, because SystemColors values resolve to the current scheme when painting. The one thing to check by hand there is the custom panel's BorderColor, in case it holds on to a pen made from the earlier colour.

For callers nothing changes in shape. The view that hosts this control creates it with the parameterless constructor, subscribes to events on questionsPanel1, sets its Dock to Fill, and loads and reads answers through it. It has no dealings with the colours, and the internal field keeps its name and type. Question controls are created when the configuration is loaded, after the constructor has applied the palette. Any that set fixed colours of their own would still need separate attention.

Tests should pin the standard case first: with high contrast off, both panels report 242, 248, 253, the border reports 55, 188, 254, and the frame's ForeColor equals the control's own. Since SystemInformation.HighContrast cannot be set from a test, the method that applies the colours takes the mode as an argument and can be driven by reflection: true should give Window and WindowText, and false afterwards should restore every standard value, including the inherited foreground. The live switch needs a manual pass, toggling the mode with the control shown and again while it is detached.

@@ -2,6 +2,9 @@
  * Frames a QuestionsPanel inside a bordered, padded panel. The question panel is docked to the
  * top, and its SksCodesCollection is restored from the resource file when the control is
  * constructed.
+ *
+ * Both panels use a fixed pale blue palette, except while Windows is in high contrast mode, when
+ * they follow the system colours.
  */
 namespace PrireRel.CybeTor.DynamicSchema.UI.DynamicQs.View
 {
@@ -21,6 +24,18 @@
 		/// </summary>
 		internal  QuestionsPanel			questionsPanel1;
 		private PrireRel.Controls.Panel panel2;
+
+		/// <summary>
+		/// Standard palette: the background shared by both panels, and the border of the frame.
+		/// </summary>
+		private static readonly Color StandardBackColor = Color.FromArgb(242, 248, 253);
+		private static readonly Color StandardBorderColor = Color.FromArgb(55, 188, 254);
+
+		/// <summary>
+		/// True while the system colours are applied instead of the standard palette.
+		/// </summary>
+		private bool highContrastApplied;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +45,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			ApplyColors( SystemInformation.HighContrast );
 		}
 
 		/// <summary>
@@ -47,6 +64,47 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Follows the user switching high contrast mode on or off while the program runs. The
+		/// colours are refreshed first, so that child controls already see the new ones.
+		/// </summary>
+		protected override void OnSystemColorsChanged( EventArgs e )
+		{
+			RefreshColors();
+			base.OnSystemColorsChanged( e );
+		}
+
+		/// <summary>
+		/// A detached control may miss a colour change, so catch up when the parent changes.
+		/// </summary>
+		protected override void OnParentChanged( EventArgs e )
+		{
+			RefreshColors();
+			base.OnParentChanged( e );
+		}
+
+		private void RefreshColors()
+		{
+			bool highContrast = SystemInformation.HighContrast;
+			if( highContrast != highContrastApplied )
+			{
+				ApplyColors( highContrast );
+			}
+		}
+
+		private void ApplyColors( bool highContrast )
+		{
+			Color backColor = highContrast ? SystemColors.Window : StandardBackColor;
+
+			this.panel2.BackColor = backColor;
+			this.questionsPanel1.BackColor = backColor;
+			this.panel2.BorderColor = highContrast ? SystemColors.WindowText : StandardBorderColor;
+			// Color.Empty makes the text colour inherited again.
+			this.panel2.ForeColor = highContrast ? SystemColors.WindowText : Color.Empty;
+
+			highContrastApplied = highContrast;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -59,8 +117,6 @@
 			this.questionsPanel1 = new PrireRel.CybeTor.DynamicSchema.UI.DynamicQs.View.QuestionsPanel();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
-			this.panel2.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(242)), ((System.Byte)(248)), ((System.Byte)(253)));
-			this.panel2.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(55)), ((System.Byte)(188)), ((System.Byte)(254)));
 			this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel2.Controls.Add(this.questionsPanel1);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -71,7 +127,6 @@
 			this.panel2.TabIndex = 1;
 			this.questionsPanel1.AutoScroll = true;
 			this.questionsPanel1.AutoScrollMargin = new System.Drawing.Size(5, 0);
-			this.questionsPanel1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(242)), ((System.Byte)(248)), ((System.Byte)(253)));
 			this.questionsPanel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.questionsPanel1.IsDesignMode = false;
 			this.questionsPanel1.Location = new System.Drawing.Point(2, 2);
